The service key is always treated as expired one hour before its real end, and that hour cannot be changed. A key issued for an hour or less therefore counts as expired as soon as it is stored, and every later check requests another one. Let the application choose how many seconds early a key is renewed, with one hour as the default and negative values refused. The choice applies from the next key obtained. Early renewal should also never use up more than half of a key's lifetime, so that short-lived keys get reused.

AtribuirChave stores the key and sets DataHoraFimValidade to the current local time plus expiraEm minus 3600 seconds. Atualizar then asks for a new key whenever DateTime.Now is past that stored moment. The hour of anticipation is a literal inside the subtraction, so nothing outside the method can influence it, and its size bears no relation to how long the key actually lives.

That works for long lifetimes and breaks down for short ones. With expiraEm at 1800, the stored expiry is 1800 seconds in the past at the moment the key arrives, so the next pass through Atualizar calls ObterNovo although the key is good for another half hour. The existing comment admits this for any lifetime of 3600 or less. Slightly longer lifetimes fare little better: 3700 leaves only 100 seconds of use.

The first half of the answer is a public static property, MargemRenovacao, in seconds and starting at 3600. A static property matches how Chave and DataHoraFimValidade are already exposed, and it leaves every existing signature alone. Passing the margin as a parameter to Recuperar would make each caller carry a value that really belongs to the whole process. Since I don't know which C# version the project builds with, I use a backing field with an initializer and a plain getter and setter rather than newer syntax.

The option alone would still leave the default setup renewing a half-hour key on every check, so the second half is a ceiling: the margin used is the smaller of the configured one and half of expiraEm. I considered cutting the margin only when it swallows the entire lifetime, but that gives an odd jump, where a key of 3600 would be usable for 1800 seconds and a key of 3601 for just one. Taking the minimum grows smoothly. With the default margin, 7200 still gives 3600 usable seconds, exactly as now, and everything above that is unchanged too. A lifetime of 1800 goes from an expiry 1800 seconds in the past to one 900 seconds ahead, and 5400 goes from 1800 usable seconds to 2700. With the margin set to 300, a key of 86400 is kept for 86100 seconds instead of 82800.

A zero or negative expiraEm needs separate care. Half of zero is zero, which would put the expiry at the present instant, and the comparison in Atualizar is strictly greater, so a check on the same clock reading would reuse the key. For those values I keep the full configured margin, which under the default leaves the expiry in the past just as today. I also take lifetime and margin off in two AddSeconds calls rather than subtracting the integers, because a very large margin against a negative lifetime could wrap around into a far future date.

A negative margin would push the stored expiry beyond the real one and keep a dead key in use, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed and simply means using the key until its stated end. Changing the margin does not move the expiry of a key already held. DataHoraFimValidade has a public setter, so other code may have assigned it, and recomputing it from the property could overwrite that choice. The summary on the property says that the value counts from the next key obtained.

Atualizar needs no change in logic, because the stored moment already has the margin taken off. I do want its comment to say so, since a configurable margin invites someone to subtract it a second time there. The comment in AtribuirChave about lifetimes of 3600 or less becomes false and has to be rewritten, and the overview at the top should mention the new setting.

Tests should pin the stored expiry, with a small tolerance for the clock, for lifetimes of 7200, 5400, 1800 and 0 under the default margin, and for 86400 with a margin of 300. They should also check that -1 is refused and leaves the previous margin in place, and that altering the margin leaves DataHoraFimValidade untouched. AtribuirChave is private, so they will probably need reflection or a stubbed endpoint, and must restore the static margin afterwards.

@@ -3,6 +3,7 @@
  * from the database, then either requests a new key when none is held or, through Atualizar,
  * requests one only after the stored expiry has passed. ObterNovo posts the credentials as JSON to
  * the api/autenticar endpoint and stores the returned value and lifetime through AtribuirChave.
+ * MargemRenovacao sets how many seconds before its real end a key is treated as expired.
  */
 using MideZo.Core.Model.WSLinear.Autenticacao;
 using MideZo.Core.Model;
@@ -21,6 +22,25 @@
     public static DateTime DataHoraFimValidade { get; set; }
 
     public static string Chave { get; set; }
+
+    private static int margemRenovacao = 3600;
+
+    /// <summary>
+    /// Seconds before the real end of a key at which it is already treated as expired. The default
+    /// is 3600. At most half of the key's lifetime is used as margin, so short-lived keys are still
+    /// reused. A new value counts from the next key obtained; the key already held keeps its expiry.
+    /// </summary>
+    public static int MargemRenovacao
+    {
+      get { return margemRenovacao; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "A margem de renovação não pode ser negativa.");
+
+        margemRenovacao = value;
+      }
+    }
 
     /// <summary>
     /// Returns true whenever it completes; every failure reaches the caller as an exception.
@@ -84,7 +104,8 @@
     {
       try
       {
-        // Compares against local time, matching how AtribuirChave sets the expiry.
+        // Compares against local time, matching how AtribuirChave sets the expiry. The renewal
+        // margin is already taken off the stored expiry, so it must not be applied again here.
         if (DateTime.Now > DataHoraFimValidade)
         {
           ObterNovo(tokenBody);
@@ -105,15 +126,23 @@
       }
     }
 
+    private static int CalcularMargem(int expiraEm)
+    {
+      // Without a positive lifetime there is nothing to reuse, so the full margin is kept.
+      if (expiraEm <= 0)
+        return MargemRenovacao;
+
+      return Math.Min(MargemRenovacao, expiraEm / 2);
+    }
+
     private static void AtribuirChave(string chave, int expiraEm)
     {
       try
       {
         Chave = chave;
-        // The expiry is shortened by one hour so the key is renewed early. For example, expiraEm
-        // 7200 keeps the key for 3600 seconds. A lifetime of 3600 or less puts the expiry at or
-        // before now, so the next Atualizar fetches a new key.
-        DataHoraFimValidade = DateTime.Now.AddSeconds(expiraEm - 3600);
+        // The expiry is shortened by the margin so the key is renewed early. With the default
+        // margin, expiraEm 7200 keeps the key for 3600 seconds and expiraEm 1800 keeps it for 900.
+        DataHoraFimValidade = DateTime.Now.AddSeconds(expiraEm).AddSeconds(-CalcularMargem(expiraEm));
       }
       catch (Exception)
       {
